Reading the saved distance unit treats the ordinary first-run case, where the registry key or value does not exist yet, as a failure. That outcome only ends well because a thrown exception happens to be swallowed. Import should handle missing settings as a normal condition and keep the catch for genuine registry errors. The result must stay the same.

Today Import opens the per-user key and immediately unboxes the result of `GetValue` into `SteeringDistanceUnit`. When the key is absent, `registryKey` is null and the call throws a `NullReferenceException`. When the key exists but the value does not, `GetValue` returns null and the unboxing throws. Either way the empty catch swallows the exception and Unit keeps what it had, usually Meter from SetDefault. The comment above the `using` says this openly. So the expected case of nothing having been saved yet runs through exception handling. That handler is the same one that hides real problems such as denied access, which makes the method harder to follow and to debug.

I want explicit checks. If `registryKey` is null, return. Otherwise read the value into a local object, return if it is null, and only then cast. I keep the cast as a direct unboxing of that object rather than going through `int`. That preserves exactly which stored kinds succeed. A DWORD still becomes the enum, and any other kind, such as a string, still throws `InvalidCastException`, which the catch still absorbs. The try/catch stays, because opening or reading the key can still fail for reasons the checks cannot see. Returning from inside the `using` is fine, since it is inside the try and a null resource needs no disposal.

The comment above the `using` has to change, because it claims the next step throws in both missing cases. The comment about accepting any number, even one that matches no defined member, stays true and stays with the cast.

Nothing a caller sees changes. With no key, Unit stays Meter both before and after. With a stored DWORD of 1, Unit becomes `(SteeringDistanceUnit)1` both ways. With the value stored as a string, the cast throws and Unit keeps its prior value both ways. A test should pin these three outcomes, plus the missing-value-in-existing-key case leaving a previously set Unit untouched.

@@ -238,14 +238,25 @@
             try
             {
                 // OpenSubKey returns null when the key is absent, and GetValue returns null when
-                // the value is missing. In either case the next step throws, the empty catch
-                // swallows the exception, and Unit keeps its previous value.
+                // the value is missing. Both are the normal first-run case, so they are checked
+                // directly and leave Unit at its previous value; the empty catch is left for real
+                // registry errors such as denied access.
                 using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL"))
                 {
+                    if (registryKey == null)
+                    {
+                        return;
+                    }
+
+                    object value = registryKey.GetValue(RegSubKeyConstant.UNIT);
+                    if (value == null)
+                    {
+                        return;
+                    }
                     // The stored DWORD comes back boxed as an int and is unboxed straight to
                     // SteeringDistanceUnit. Any number is accepted, including one that matches no
                     // defined member.
-                    this.Unit = (SteeringDistanceUnit)registryKey.GetValue(RegSubKeyConstant.UNIT);
+                    this.Unit = (SteeringDistanceUnit)value;
                 }
             }
             catch
